The debug combinations on the map view behave inconsistently. C with P, T or A works only once while the component lives: after the first use, pressing again does nothing until the scene reloads. Holding C with R redoes the reveal of enemy armies on every frame. A rus player's reveal also repeats an object search by name every frame. Every combination should act once per press. Holding it should do nothing more, and releasing and pressing again should act again. A combination already held when the map view opens should wait for a fresh press.

Today each of the three grants is guarded by a private bool. For command the flag is commandpointcheat, and truckcheat and planecheat guard the other two. The condition reads Input.GetButton("C") and Input.GetButton on the second button, and it also requires the flag to be false. The first statement inside sets the flag to true, and nothing in the class ever clears it. So the flag does more than stop the grant from repeating while the buttons are held. It locks the grant for the whole life of the component. The old doc comments say as much: the flag is "never cleared here, so command can be raised only once."

The C with R block takes the opposite route. It has no flag at all, so on every frame both buttons are held it walks the enemy armies under NextTurn.nexturn.RusOb. For a rus player it does the same under GameObject.Find("ArmeesAxe") and sets reconnu on each army with a non-empty operation. The result of one pass and sixty passes is the same, but the search and the walk are repeated for nothing. The two styles also give the player two different mental models for what are visibly the same kind of combination.

The root cause is that GetButton is a level test, true on every frame the button is down. Neither block turns it into a press. One block papers over that with a permanent latch, and the other ignores it. What I want is an edge: fire on the frame the combination becomes held, then re-arm when it stops being held.

The flags already exist and already sit next to each grant, so the cheapest correct model is to change their meaning. Instead of "this grant has been used", each one will mean "this combination was held on the previous frame". I add one more flag, revealcheat, for C with R. A small private helper, ComboPressed, takes the second button name and the flag by ref. It reads C and that button, computes whether the combination is down now, and returns true only when it is down now and was not held before. It then stores the current state back into the flag. The four call sites become a single bool each.

I considered GetButtonDown on the second button with GetButton on C. That fires only when the second button goes down after C, not when C is pressed second. It also offers no clean way to ignore a combination that was already held when the view opened. Keeping the held state in the existing fields is simpler, and it treats both press orders alike.

Where the helper is called matters. If I read the combinations only inside the hot seat, PBEM and map view guards, the held state freezes whenever the player leaves the map. Say the player holds C with T, switches view, releases and comes back. The flag would still say held. On the first map frame with nothing pressed it would clear, so that case happens to work. The opposite case is worse: press C with T in another view, then open the map while still holding. With the reads inside the guard, the flag is false on entry and the grant fires without a fresh press. So the four reads go at the very top of Update, before the multiplayer and view checks. The stored state then always reflects the last frame, and only a press made on the map view counts.

One consequence needs checking. The helper keeps the short-circuit, so the second button is read only while C is held, exactly as the old conditions did. Before, though, that read happened only in single-player games on the map view. Now it also happens in other views and modes whenever C is down. GetButton throws for a name missing from the input settings. The existing comment already requires C and P to be defined there, and T, A and R are probably defined the same way, since the grants are meant to work. If some build lacks them, the exception would now surface outside the map too. I accept that rather than reading the state only under the guards, for the reasons above.

Inside the grant blocks the only change is the condition and the loss of the statement that set the flag. The amounts stay as they are: one command point, 100 trucks and 10 planes per headquarters, added to both the total and the remaining or base value. Each press therefore still keeps the used count and the gap between base and current command unchanged. The comment about a campJoueur other than axe or rus "using up the one try" becomes false. Such a press now simply grants nothing, and the next press behaves the same way.

A worked example for trucks, with an axe player and GANord at CamionsAxe 300 and CamionsAxeRestants 120. Today the first C with T gives 400 and 220. Any later press leaves 400 and 220 for as long as the component lives. With the change the first press gives 400 and 220 and holding on adds nothing. Release one button and press again, and the values become 500 and 320, still 180 apart. A rus player gets the same per-front result across the nine fronts.

For the reveal, take a rus player holding C with R for sixty frames on the map. Today that is sixty calls to GameObject.Find("ArmeesAxe") and sixty walks of its ArmyStats children. With the change it is one search and one walk. If an axe army takes up an operation while the keys are still held, the old code would catch it on a later frame, and the new code does not. Pressing again catches it. I state that in the comment on the block, and I fix the Find comment, which claims the search repeats on every frame the keys are held.

The header comment also describes the old model. It says the three flags let the grants fire once while the component lives, while R repeats every frame. I rewrite it to say that every combination acts once per press, that releasing either button re-arms it, and that grants therefore stack with repeated presses. The field doc comments change to describe held state rather than a one-time latch, and the new field and helper get comments in the same column-zero style as the existing fields.

Nothing outside the class should notice the change in shape. The scene code only adds the component with AddComponent and never touches the flags, which stay private with their names unchanged. Start is untouched. Update still does all of its granting and marking only in a game that is neither hot seat nor PBEM and only while ActiveView is "Map".

A test should drive the helper through a sequence of frames. With nothing held it returns false. On the first frame with C and the second button held it returns true. It then returns false for as long as both stay held, and it returns true again after a frame where either one was released. It should return true whichever of the two buttons went down first. On top of that, a grant pressed twice with a release in between should add twice the amount. A combination already held on the frame the view becomes "Map" should not grant until it is pressed again.

@@ -2,9 +2,9 @@
  * Grants the player extra resources through held key combinations. It works only in a game that is
  * neither hot seat nor PBEM, and only while the map view is active. Each frame Update checks the
  * combinations. C with P, T or A raises command, trucks or planes on every headquarters of the
- * player's side held by OperationEventManager. C with R marks enemy armies as reconnu. The three
- * private flags let each of the first three grants fire once while this component lives, while the
- * R combination repeats on every frame it is held.
+ * player's side held by OperationEventManager. C with R marks enemy armies as reconnu. Each
+ * combination acts once for each press: holding it does nothing more, and releasing either button
+ * arms it again, so the grants can be stacked by pressing repeatedly.
  */
 using UnityEngine;
 
@@ -13,18 +13,42 @@
 
     }
 /// <summary>
-/// Set on the first C and P check and never cleared here, so command can be raised only once.
+/// True while C and P were held on the previous frame, so the command grant fires once per press
+/// and is armed again when either button is released.
 /// </summary>
 private bool commandpointcheat;
 /// <summary>
-/// The same one-time guard, for the truck grant.
+/// The same held state, for the truck grant with C and T.
 /// </summary>
 private bool truckcheat;
 /// <summary>
-/// The same one-time guard, for the plane grant.
+/// The same held state, for the plane grant with C and A.
 /// </summary>
 private bool planecheat;
+/// <summary>
+/// The same held state, for marking enemy armies with C and R.
+/// </summary>
+private bool revealcheat;
+/// <summary>
+/// Reports whether C and the given button became held together on this frame. The held state is
+/// kept in the given flag, so holding the buttons gives true only on the first frame, and releasing
+/// either one lets the next press give true again. The second button is read only while C is held.
+/// </summary>
+    private bool ComboPressed(string button, ref bool held) {
+        bool down = Input.GetButton("C") && Input.GetButton(button);
+        bool pressed = down && !held;
+        held = down;
+        return pressed;
+    }
     void Update () {
+
+        // The combinations are read on every frame, whatever the game mode or view, so that a
+        // release anywhere arms them again and a combination already held when the map view
+        // opens does not fire until it is pressed anew.
+        bool commandPressed = ComboPressed("P", ref commandpointcheat);
+        bool truckPressed = ComboPressed("T", ref truckcheat);
+        bool planePressed = ComboPressed("A", ref planecheat);
+        bool revealPressed = ComboPressed("R", ref revealcheat);
 
         // Both multiplayer modes are excluded, so these combinations only work with a single
         // player.
@@ -35,12 +59,10 @@
                 if (NavigationManager.manager.ActiveView == "Map") {
 
                     // GetButton reads buttons by name from the input settings, so C and P must be
-                    // defined there. It returns true on every frame the buttons are held, which is
-                    // why the flag is needed to stop the grant repeating.
-                    if (Input.GetButton("C") && Input.GetButton("P") && !commandpointcheat) {
-                        commandpointcheat = true;
-                        // A campJoueur other than axe or rus still sets the flag without granting
-                        // anything, which uses up the one try.
+                    // defined there. It returns true on every frame the buttons are held, so the
+                    // grant goes through ComboPressed and fires once for each press.
+                    if (commandPressed) {
+                        // With a campJoueur other than axe or rus the press grants nothing.
                         if (Univers.univers.campJoueur == "axe") {
                             // Each of the six axe headquarters gets one more command point.
                             OperationEventManager.manager.GANord.CommandAxe += 1;
@@ -84,10 +106,9 @@
                         }
                     }
 
-                    // C and T add 100 trucks per headquarters to both the total and the remaining
-                    // count.
-                    if (Input.GetButton("C") && Input.GetButton("T") && !truckcheat) {
-                        truckcheat = true;
+                    // Each press of C and T adds 100 trucks per headquarters to both the total and
+                    // the remaining count.
+                    if (truckPressed) {
                         if (Univers.univers.campJoueur == "axe") {
                             OperationEventManager.manager.GANord.CamionsAxe += 100;
                             OperationEventManager.manager.GACentre.CamionsAxe += 100;
@@ -132,10 +153,9 @@
                     }
 
 
-                    // C and A add ten planes per headquarters, again to both the total and the
-                    // remaining count.
-                    if (Input.GetButton("C") && Input.GetButton("A") && !planecheat) {
-                        planecheat = true;
+                    // Each press of C and A adds ten planes per headquarters, again to both the
+                    // total and the remaining count.
+                    if (planePressed) {
                         if (Univers.univers.campJoueur == "axe") {
                             OperationEventManager.manager.GANord.AvionsAxe += 10;
                             OperationEventManager.manager.GACentre.AvionsAxe += 10;
@@ -176,9 +196,9 @@
                         }
                     }
 
-                    // This combination has no flag, so it runs again on every frame it is held;
-                    // each run repeats the same assignment.
-                    if (Input.GetButton("C") && Input.GetButton("R")) {
+                    // Like the grants, this combination runs once for each press, so armies that
+                    // take up an operation later are marked by pressing it again.
+                    if (revealPressed) {
                         if (Univers.univers.campJoueur == "axe") {
                             // For an axe player the rus armies are the ArmyStats under NextTurn's
                             // RusOb. GetComponentsInChildren skips inactive objects by default, so
@@ -193,8 +213,8 @@
                         }
                         if (Univers.univers.campJoueur == "rus") {
                             // For a rus player the axe armies are found by the object name
-                            // ArmeesAxe. GameObject.Find repeats this search on every frame the
-                            // keys are held and finds the object only while it is active.
+                            // ArmeesAxe. GameObject.Find runs this search once for each press and
+                            // finds the object only while it is active.
                             foreach (ArmyStats army in GameObject.Find("ArmeesAxe").GetComponentsInChildren<ArmyStats>()) {
                                 if (army.operation != "") {
 
